The icon set has a separate look for PDFs, spreadsheets, documents, archives, images, text, audio and video, but nothing says which one belongs to a given file. Any screen that lists files has to work that out for itself, and two screens can easily disagree. We want one shared answer: give a file name, get the matching icon, with the generic file icon for anything unrecognised. Existing icons must stay as they are.

The file-type icons are plain static properties: FileTextIcon gives FileTextO, FileAudioIcon gives FileAudioO, FileVideoIcon gives FileVideoO. That works when the caller already knows the kind of file, as the tools and panels do when they pass one fixed icon to a base constructor. It does not help when the kind is only known from a name at run time. The missing part is the step from name to icon, and it belongs beside the icons, because this class already decides which glyph stands for which concept.

I want a static GetFileIcon that takes a file name, reads its extension with Path.GetExtension and switches on it. Taking a bare extension instead would leave every caller to strip the name first and to remember whether the dot is included, which is just the sort of small disagreement I want to remove. A static dictionary would also do the mapping, but it would capture the icon values once, whereas the properties read the glyph member on each access. A switch that returns the existing properties keeps that behaviour, and if someone later gives FileVideoIcon another glyph, the lookup follows without a second change.

Take "Plan.PDF". Today there is nothing to hand it to, so the caller has to compare extensions itself and may well miss the capitals. With the lookup the extension is ".PDF", lowered to ".pdf", and the result is FilePdfIcon. I use ToLowerInvariant so that the result does not depend on the user's culture; under Turkish rules a capital I would lower to a dotless letter, and ".TIF" would no longer match ".tif". For "README" the extension is an empty string, no case matches, and the result is FileIcon.

The default branch covers the other odd inputs as well. A null name gives a null extension, the conditional call passes null on, and the switch falls through to FileIcon. Only the last extension counts, so "backup.tar.gz" is judged by ".gz", which is not in the list, and it gets the generic icon rather than the archive one. I keep the list to common formats, since an unknown one still gets a sensible picture. On the older .NET Framework, Path.GetExtension throws for characters that are illegal in a path; I leave that alone, because names of real files do not contain them.

Path needs System.IO imported next to System.Windows. The header comment also says that every member is an expression-bodied property, which stops being true once a method joins the class, so it should speak of every icon instead. No existing property changes its name or glyph, so current callers get what they get now. A test should pin one extension from each group, a name in capitals, a name without an extension, an unknown extension and null, each compared with the matching property rather than with a glyph, so that a later change of look does not break it.

@@ -1,7 +1,7 @@
 /*
  * Maps each editor concept (layer states, dialog buttons, map navigation, editing and label tools,
  * selection, validation, file types) to a glyph from one of two icon fonts, the custom Welnevel
- * font or FontAwesome. Every member is a static expression-bodied property, so callers reach an
+ * font or FontAwesome. Every icon is a static expression-bodied property, so callers reach an
  * icon as ApplicationIcons.Name without creating an instance, and the glyph member is read again
  * on each access. Many properties share a glyph. Changing one property here leaves every other
  * property that shows the same glyph unchanged, so a shared look has to be edited property by
@@ -9,6 +9,7 @@
  */
 namespace Welnevel.Ted.Editor.Assets
 {
+    using System.IO;
     using System.Windows;
     using WELNEVEL.Commons.FontIcons;
     using WELNEVEL.Commons.FontIcons.FontAwesome;
@@ -214,5 +215,44 @@
         public static FontIcon FileTextIcon => FontAwesomeIcon.FileTextO;
         public static FontIcon FileAudioIcon => FontAwesomeIcon.FileAudioO;
         public static FontIcon FileVideoIcon => FontAwesomeIcon.FileVideoO;
+
+        /// <summary>
+        /// Picks the file-type icon for a file name or path by its last extension, ignoring case.
+        /// A missing or unknown extension, or a null name, gives the generic FileIcon.
+        /// </summary>
+        public static FontIcon GetFileIcon(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return FilePdfIcon;
+                case ".xls":
+                case ".xlsx":
+                    return FileExcelIcon;
+                case ".doc":
+                case ".docx":
+                    return FileWordIcon;
+                case ".zip":
+                case ".7z":
+                    return FileArchiveIcon;
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".tif":
+                case ".tiff":
+                    return FileImageIcon;
+                case ".txt":
+                    return FileTextIcon;
+                case ".mp3":
+                case ".wav":
+                    return FileAudioIcon;
+                case ".avi":
+                case ".mp4":
+                    return FileVideoIcon;
+                default:
+                    return FileIcon;
+            }
+        }
     }
 }
